A chain of space lifts can leave a ride that nobody ends. When the avatar reaches the end of a lift that has a successor, that lift leaves the ride to the next one. If the next lift is destroyed before it starts, or was already destroyed, the ride is never stopped. A lift already passed also still counts as active, so hitting it later can end a ride again. Every ride should end exactly once, whichever lift is lost and when, and a lift that has ended or been destroyed should take no more rides.

The trouble sits in who owns the ride once a lift has a successor. On an end hit, TriggerEntered calls StopLift only when nextSpaceLift is null; otherwise it hides the geometry and assumes the next lift carries on. Nothing checks that the next lift can carry on, and nothing records that the ride is between two lifts. The only memory is isActive, which stays true on the passed lift because StopLift is the one place that clears it.

Take a chain of two lifts, A then B, with the avatar leaving A's start. A.isActive becomes true and StartSpaceLift runs. The avatar enters A's end, A has a successor, so A hides and its isActive stays true. Now something collides with B before the avatar has left B's start. DestroySpaceLift on B finds B.isActive false and skips StopLift. EndSpaceLift has been called zero times, and B, the lift that was meant to finish the ride, is hidden.

The same hole opens in the other order. If B is destroyed while the avatar is still on A, A knows nothing about it. When the avatar reaches A's end, nextSpaceLift is still a valid reference, since destroying here means hiding rather than removing the object, so StopLift is again skipped. A null test on the successor cannot tell a usable lift from a hidden one.

There is an opposite fault too. Suppose the chain runs properly and B ends the ride. B.isActive goes back to false, but A.isActive is still true. If A then receives a collision, DestroySpaceLift calls StopLift on A, the guard sees that B is not active, and EndSpaceLift runs a second time for a ride that is over. A's colliders are probably under the hidden geometry, which would make this rare, but the flag is wrong all the same.

One boolean is being asked to mean several things: riding, waiting for the successor, and passed long ago. I want to replace it with an explicit state with four values: Waiting, Riding, HandingOver and Spent. A lift only moves forward through them. HandingOver is the missing one: the avatar has reached the end, the next lift has not started, and this lift still answers for ending the ride.

The end hit then becomes a small decision. If the successor is Waiting, this lift goes to HandingOver and leaves the ride running. In every other case it calls StopLift, which covers a last lift and a successor that is already Spent. StopLift keeps its present guard for a next lift that is carrying the ride, so an unusual order in which both lifts are running still leaves the ending to the later one.

For a handover to be resolved, the next lift has to reach back to the one that feeds it. I considered setting that link once at Awake, but two lifts could name the same successor, and the last one to wake would overwrite the other. Setting it in StartLift is safer: the lift that begins a ride registers itself with its successor, so the link always points to the lift most recently ridden towards it. It also needs no new serialized field, so nothing has to be filled in on existing prefabs.

Two events settle the handover. When the successor starts, it tells the feeding lift that the ride is taken over, and that lift becomes Spent without touching GameController. When the successor is destroyed first, it reports that back, and a feeding lift in HandingOver calls StopLift with its own endSpeed. A feeding lift that is still Riding ignores the report: the avatar is on a sound segment and should reach its end, where the Spent successor makes it stop.

With the first example under the new code, A goes Waiting, Riding, then HandingOver at its end. The collision on B finds B not carrying a ride, marks it Spent and notifies A. A is HandingOver, so it becomes Spent and EndSpaceLift is called once. In the reversed order, B is Spent before A's end is entered, so A stops the ride itself, also once. In the late collision case A is Spent, so destroying it adds no further call.

Destroying from the front of the chain needs care, because the cascade runs down through nextSpaceLift while the new notice runs upwards. If A is HandingOver and is itself destroyed, it stops first and is Spent before the cascade reaches B. B then notifies A, which is no longer HandingOver, so nothing happens twice. If A is Spent and B is riding, destroying A still cascades to B and B ends the ride, just as the present guard arranges. I keep that cascade even for a Spent lift.

Making Spent final does change one thing. At present a lift whose StopLift has run has isActive false, so another StartLift would begin a ride on it even though its geometry is hidden. From now on StartLift accepts only Waiting. That agrees with the handover rule, because a finished lift must not look available to a lift feeding it. If some scene code shows the geometry again to reuse a lift without reloading, it would notice; I think that is unlikely, but it still has to be checked.

A smaller effect is in TriggerEntered. Only a Waiting lift treats an end hit as a missed ride and destroys itself with everything after it. A Spent lift just writes the ending message and hides again. For a lift that has already ended its ride, a second end hit now logs that message where it went through DestroySpaceLift before. The later lifts are not disturbed by it.

SpaceLiftTrigger forwards to TriggerEntered, TriggerExited and CollisionEntered, and those signatures stay as they are, so the trigger parts need no change. What I am not solving is an avatar that drifts past an intact successor without touching it; the ride then stays with the handing-over lift, and nothing here reports the miss. A time limit would need a value I have no basis for.

Tests should count EndSpaceLift calls on a two-lift chain for each order: B destroyed during handover, B destroyed while A is riding, a normal ride through both, and a collision on A after B has finished. Each should give exactly one. A three-lift chain with the last one lost during handover should end through the middle lift. I would also check that two lifts sharing a successor each get their own ride ended, and that a destroyed lift ignores a later exit from its start.

@@ -3,8 +3,10 @@
  * GameController and stretches a line mesh between the two ends. SpaceLiftTrigger parts report
  * when the avatar leaves the start, which starts the ride through GameController, and when it
  * enters the end. They also report collisions, which destroy the lift. Lifts chain through
- * nextSpaceLift: only a lift with no successor stops the ride at its end, and destroying a lift
- * hides every later lift in the chain too.
+ * nextSpaceLift: at its end a lift hands the ride over to a successor that is still waiting, and
+ * stops the ride itself when there is none. Until the successor starts, the lift handing over
+ * still answers for the ride and stops it if the successor is destroyed. Destroying a lift hides
+ * every later lift in the chain too.
  */
 using UnityEngine;
 
@@ -14,11 +16,34 @@
     [SerializeField] private SpaceLiftPrefabManager nextSpaceLift;
 
     /// <summary>
-    /// Set by StartLift and cleared by StopLift; while it is set, StartLift ignores repeat calls,
-    /// and the preceding lift's StopLift reads it to avoid ending a ride this lift is still
-    /// carrying.
-    /// </summary>
-    bool isActive = false;
+    /// Where this lift stands in a ride. A lift only moves forward through these states.
+    /// </summary>
+    enum LiftState{
+        // Not ridden yet; the only state in which StartLift begins a ride.
+        Waiting,
+        // Carrying the avatar from the start towards the end.
+        Riding,
+        // The avatar reached the end but the next lift has not started, so this lift still has
+        // to end the ride if the next one is lost.
+        HandingOver,
+        // Ended, taken over by the next lift, or destroyed.
+        Spent
+    }
+
+    LiftState state = LiftState.Waiting;
+
+    /// <summary>
+    /// The lift whose ride leads into this one. It is set when that lift starts, not at Awake, so
+    /// several lifts may share one successor.
+    /// </summary>
+    SpaceLiftPrefabManager feedingLift;
+
+    /// <summary>
+    /// True while this lift is the one that has to end the current ride.
+    /// </summary>
+    bool IsCarryingRide{
+        get { return state == LiftState.Riding || state == LiftState.HandingOver; }
+    }
 
     [SerializeField] private GameObject GeometryContainer;
     [SerializeField] private GameObject StartObj;
@@ -49,11 +74,19 @@
 
    void StartLift(){
 
-        if (isActive){
-            return;
-        }
-
-        isActive = true;
+        if (state != LiftState.Waiting){
+            return;
+        }
+
+        state = LiftState.Riding;
+
+        if (feedingLift != null){
+            feedingLift.RideTakenOver();
+        }
+
+        if (nextSpaceLift != null){
+            nextSpaceLift.feedingLift = this;
+        }
         
         mGameController.StartSpaceLift(StartObj, EndObj, speed, endSpeed);
 
@@ -61,13 +94,47 @@
         LiftAudio.Play();
     }
 
+    /// <summary>
+    /// Called when the avatar reaches the end of this lift while riding it.
+    /// </summary>
+    void FinishSegment(){
+
+        // Only a waiting successor can still pick the ride up; a spent one is hidden and never
+        // starts, so the ride has to stop here.
+        if (nextSpaceLift != null && nextSpaceLift.state == LiftState.Waiting){
+            state = LiftState.HandingOver;
+            return;
+        }
+
+        StopLift();
+    }
+
+    /// <summary>
+    /// Called by the next lift when it starts: the ride is now its to end.
+    /// </summary>
+    void RideTakenOver(){
+        state = LiftState.Spent;
+    }
+
+    /// <summary>
+    /// Called by the next lift when it is destroyed. While this lift is still riding, the ride
+    /// goes on to its end; during a handover nobody else is left to stop it.
+    /// </summary>
+    void NextLiftHasBeenDestroyed(){
+
+        if (state == LiftState.HandingOver){
+            StopLift();
+        }
+    }
+
     void StopLift(){
 
-        if (nextSpaceLift != null && nextSpaceLift.isActive){
-            return;
-        }
-
-        isActive = false;
+        state = LiftState.Spent;
+
+        // The next lift already carries the ride and will end it.
+        if (nextSpaceLift != null && nextSpaceLift.IsCarryingRide){
+            return;
+        }
         
         mGameController.EndSpaceLift(endSpeed);
     }
@@ -99,9 +166,9 @@
 
     public void TriggerEntered(Collider other){
 
-        // An end hit while the lift is not running means the avatar never rode it, so this lift
+        // An end hit while the lift is still waiting means the avatar never rode it, so this lift
         // and all later lifts are hidden.
-        if (isActive == false){
+        if (state == LiftState.Waiting){
             //End Trigger
             DestroySpaceLift();
             return;
@@ -110,10 +177,9 @@
         Debug.Log("SpaceLift: TriggerEntered Ending Lift");
 
 
-        // A chained lift does not stop the ride here; it only hides its geometry and leaves the
-        // ride to the next lift.
-        if (nextSpaceLift == null){
-            StopLift();
+        // Repeated end hits during a handover, or on a spent lift, only hide the geometry again.
+        if (state == LiftState.Riding){
+            FinishSegment();
         }
         
         HideGeometry();
@@ -137,8 +203,15 @@
 
     void DestroySpaceLift(){
 
-        if (isActive == true){
+        if (IsCarryingRide){
             StopLift();
+        }
+
+        state = LiftState.Spent;
+
+        // The preceding lift may be handing its ride over to this one and must end it instead.
+        if (feedingLift != null){
+            feedingLift.NextLiftHasBeenDestroyed();
         }
 
         if (nextSpaceLift != null){
